Saving the Map Materials answers only ever records the answers for the model at hand. A selection is meant to travel between models, but saving from a second model over the same file loses every answer for names that only the first one uses. We want to bring an existing selection up to date: current answers win, and answers for names the current model does not have are kept. A name whose answer has been cleared must stay cleared. Plain saving and loading should give exactly what they give today. Having the screen use this is separate work.

The class remarks say that a selection is keyed by side and name alone, compared without regard to case, so that it can be carried to another model using the same names. That promise is only half kept. Reading a file against another model works, but `Capture` takes nothing except the answers, and its summary describes a file made of the answered names and nothing else. There is no way to give it the file that already exists, so a file written from a second model knows only that second model.

Suppose a file holds two entries, "Blockwork" on the host side and "Copper pipe" on the service side. A second model shows "Plasterboard" as a host, answered, and "Copper pipe" as a service, where the user has just cleared the answer. `Capture` gives a file with one entry, "Plasterboard". Written over the old file, that loses "Blockwork", although nobody asked for it to go and the second model never showed the name.

What I want for that input is "Plasterboard" followed by "Blockwork". "Copper pipe" must not return, because the user has looked at it in this model and taken the answer away. So the rule cannot be "keep every earlier entry that has no new answer". It has to be "keep every earlier entry whose name is not among the answers given", and a name given without an answer counts as given.

I put this in a separate `Update` method and leave `Capture` with its one parameter. The view model calls `MaterialSelection.Capture(answers)` and returns the result, so its meaning has to hold. A user saving to a fresh file probably wants just this model's answers, so always carrying things over would be wrong as well. The summary of `Capture` gains a sentence saying that earlier content is not its business and where to go for that.

`Update` copies the answers into a list of its own, notes the key of each one whether answered or not, and then appends the earlier answers whose keys are new. The list goes through `Capture` at the end, so the rules for what gets written to an entry stay in one place. I considered filling `Entries` directly from the earlier file, but that would need a second piece of code building entries, and the two could drift apart. The copy matters for two reasons: the caller's own collection is not appended to, and a lazily produced sequence is run through only once.

Precedence follows from the order. The current answers' keys are in the set before any earlier entry is examined, so if the earlier file answers "blockwork" and the current model answers "Blockwork" on the same side, the case-insensitive set already holds that key and only the current answer survives. If the earlier file somehow answers one name twice, the first is taken and the second finds its key present, which is how the comment in `Update` says `Match` reads such a file. A name used on both sides is two keys, so answering it as a host does not remove what was kept for it as a service.

Deciding whether an earlier entry is worth carrying is the same question `Match` asks. At present `Match` does it in two steps: it guards against a null entry before calling `ToAnswer`, and then checks `IsAnswered` on the result. `ToAnswer` itself returns null only for enum values that are not defined. If `Update` repeated those outer checks there would be two definitions of a usable entry, so I move both into `ToAnswer`, and null then means simply that nothing usable is there.

For `Match` this is a rearrangement with no effect on results. A null entry gives a null answer and is counted in `unusable`, as now. An entry with an unknown side, construction or material does the same. An entry that converts but is not answered used to be caught by the second half of the condition; now it comes back as null and reaches the same increment and `continue`. The view model's call to `Match` therefore sees the same outcome for the same file, and the summary of `ToAnswer` has to name the wider set of cases.

Unusable entries are not carried over. The alternative is to copy them across untouched, in case another version understands a value this one does not. I decide against it because `Capture` promises answered names, and an entry that every load counts as unusable would otherwise live on in the file through every update. The remarks state this so that a caller is not surprised by it.

The earlier file may be null, meaning there is none yet, and the result is then just what `Capture` gives. That lets a caller use one path for a first save and for later ones. A file whose `Entries` is null is treated the same way. Null answers are refused with an `ArgumentNullException` naming `answers`; without that check the list constructor would throw with its own parameter name, which would tell the caller less.

The stored format does not change, since the result is an ordinary `MaterialSelectionFile`. The earlier file is only read, so a caller whose write fails still holds the selection it loaded. The screen does not gain the behaviour by itself: it still calls `Capture`, and choosing when to update rather than start afresh is a decision for the saving flow, which still has to be checked.

Tests should pin down the example above, including the order of the two surviving entries and the absence of the cleared "Copper pipe". Further cases are a name differing only in case, where the current answer wins; the same name on both sides; a duplicate in the earlier file; a null earlier file; and an earlier entry with an undefined enum value. One should also check that the earlier file and the caller's list keep their counts, and one on `Match` should confirm that null, undefined and unanswered entries still add to the unusable count.

@@ -13,13 +13,15 @@
     /// </summary>
     /// <remarks>
     /// A selection is keyed by side and name alone, compared without regard to case, so it can be
-    /// carried to another model that uses the same names.
+    /// carried to another model that uses the same names. One file can also be kept up over several
+    /// models that share only some of them, with <see cref="Update"/>.
     /// </remarks>
     public static class MaterialSelection
     {
         /// <summary>
         /// The answered names, each once, in the order given. A name with no answer is left out,
-        /// so an empty file means nothing was answered.
+        /// so an empty file means nothing was answered. Only these answers are in it: what an earlier
+        /// file held is carried over by <see cref="Update"/> alone.
         /// </summary>
         public static MaterialSelectionFile Capture(IEnumerable<MaterialAnswer> answers)
         {
@@ -51,6 +53,55 @@
             }
 
             return file;
+        }
+
+        /// <summary>
+        /// What <see cref="Capture"/> gives for the answers, followed by what the earlier file answers
+        /// for names that are not among them, in that file's order.
+        /// </summary>
+        /// <remarks>
+        /// A name given without an answer is still among the answers, so one that was cleared does not
+        /// come back from the earlier file. An entry of that file with no usable answer is not carried
+        /// over. Neither the earlier file nor the answers passed in are changed.
+        /// </remarks>
+        /// <param name="earlier">The file to bring up to date, or null when there is none yet.</param>
+        /// <param name="answers">Every name the current model shows, answered or not.</param>
+        public static MaterialSelectionFile Update(
+            MaterialSelectionFile? earlier,
+            IEnumerable<MaterialAnswer> answers)
+        {
+            if (answers == null)
+            {
+                throw new ArgumentNullException(nameof(answers));
+            }
+
+            // A copy, so the caller's own list is not added to and a sequence is read only once.
+            var combined = new List<MaterialAnswer>(answers);
+            if (earlier?.Entries == null)
+            {
+                return Capture(combined);
+            }
+
+            var covered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (MaterialAnswer answer in combined)
+            {
+                if (answer != null)
+                {
+                    covered.Add(Key(answer.Side, answer.MaterialName));
+                }
+            }
+
+            foreach (MaterialSelectionEntry entry in earlier.Entries)
+            {
+                MaterialAnswer? kept = ToAnswer(entry);
+                // A name answered twice in the earlier file keeps its first answer, as Match reads it.
+                if (kept != null && covered.Add(Key(kept.Side, kept.MaterialName)))
+                {
+                    combined.Add(kept);
+                }
+            }
+
+            return Capture(combined);
         }
 
         /// <summary>
@@ -87,8 +138,8 @@
 
             foreach (MaterialSelectionEntry entry in file.Entries)
             {
-                MaterialAnswer? answer = entry == null ? null : ToAnswer(entry);
-                if (answer == null || !answer.IsAnswered)
+                MaterialAnswer? answer = ToAnswer(entry);
+                if (answer == null)
                 {
                     unusable++;
                     continue;
@@ -122,19 +173,21 @@
         }
 
         /// <summary>
-        /// The entry as an answer, or null when it carries a value this version does not know, as a
-        /// hand-edited file can.
+        /// The entry as an answer, or null when nothing usable is there: the entry is missing, answers
+        /// nothing, or carries a value this version does not know, as a hand-edited file can.
         /// </summary>
-        private static MaterialAnswer? ToAnswer(MaterialSelectionEntry entry)
+        private static MaterialAnswer? ToAnswer(MaterialSelectionEntry? entry)
         {
-            if (!Enum.IsDefined(typeof(MaterialSide), entry.Side)
+            if (entry == null
+                || !Enum.IsDefined(typeof(MaterialSide), entry.Side)
                 || !Enum.IsDefined(typeof(HostMaterialFamily), entry.Construction)
                 || !Enum.IsDefined(typeof(ServiceMaterial), entry.Material))
             {
                 return null;
             }
 
-            return new MaterialAnswer(entry.MaterialName, entry.Side, entry.Construction, entry.Material, entry.NotTheServiceMaterial);
+            var answer = new MaterialAnswer(entry.MaterialName, entry.Side, entry.Construction, entry.Material, entry.NotTheServiceMaterial);
+            return answer.IsAnswered ? answer : null;
         }
 
         private static string Key(MaterialSide side, string? name)
